The facts for the caching expression compiler and the expression comparer mostly show what counts as the same, and barely check what must be kept apart. Every compiled delegate is called once, straight after it is built, and no fact compiles two different lambdas into one repository. The comparer facts never look at parameter order, nor at hashes or inequality when mutable constants are compared by type. A wrong match here means running somebody else's delegate and getting a wrong number silently. Please extend the coverage so such mix-ups fail a test, keeping every existing check.

The compiler fact builds a delegate from x * 10 + box.Value through a shared repository, calls it at once, and then does the same with another captured value. It ends by asserting that repository.Count is 1. That proves reuse, but the reuse is only safe if each delegate holds on to its own captured value, and the order of the calls never puts that to the test.

Take a faulty implementation in which the shared compiled lambda remembers only the most recent captured value. Under the present lines build(3)(2) runs before build(7) happens, so it returns 23, and build(7)(2) then returns 27, and the fact passes. If both delegates are built first, the same fault makes the first one return 27 where 23 is expected. So I hold both in variables, call the first, then the second, then the first again. The repeated call also catches a fault that rebinds the value at call time instead of build time. The count check stays last, after all calls, where it is today.

The second gap is the opposite direction. A count of 1 after two builds of one lambda says nothing about a key that is too coarse. I want a separate fact with a fresh repository, one Box holding 3, and two lambdas that differ only in the operator before box.Value. For an input of 2 they must give 23 and 17, and the repository must hold two entries. Keeping the delegate type and the captured Box the same matters, because otherwise the entries could be told apart by something other than the body. I prefer a new fact to growing the existing one, whose name speaks only of reuse for other captured values.

In that new fact I also compile the addition once more with its parameter renamed, and expect 53 for an input of 5 with the count still at 2. This guards against the opposite mistake, a repository that simply adds an entry on every call. It relies on the repository ignoring parameter names. That is probably so, given that the expression comparer appears meant for such keys, but it has to be confirmed by running the fact.

The comparer has a related hole. Its first assertions cover an equal pair, their hashes, and an unequal pair whose second member c takes a single parameter. With one parameter there is no position to confuse, so a comparer that matched any int parameter with any other would still pass. Subtraction of two parameters exposes it: (x, y) => x - y equals (y, x) => y - x, because both take the second from the first, but differs from (x, y) => y - x. For arguments 5 and 2 the results are 3, 3 and -3. Reusing the same two names in swapped roles also trips a comparer that goes by name, as it would get the first answer wrong.

For the CompareType policy the present line asserts only that first and second are equal. Equality without matching hashes is useless for a dictionary key, so I add the hash check on the same comparer instance. I also want to show that the policy relaxes the constant and nothing else. Reading Count and Capacity from one captured list gives two expressions with the same closure and different members, and they must stay unequal. Writing the second through another list-taking helper would be weaker, since its closure class would differ too and could explain the inequality on its own.

I leave out two tempting cases. One is changing box.Value after compilation and expecting the delegate to see it; the other is inline literals in place of captured values. Both depend on choices in the compiler that these facts do not settle, and I do not want to fix a contract by guessing.

Nothing outside the tests has to change, and none of the additions depends on sleeps or timers. If one of the new assertions fails, that most likely points to a real mix-up in the library, so the right response is to look there before touching the expectation.

@@ -96,14 +96,38 @@
                 // the captured value is not part of the cache key.
                 return new TestCompiler(repository).NormalizeAndCompile<Func<int, int>>(x => x * 10 + box.Value);
             };
-            Assert.Equal(23, build(3)(2));
-            Assert.Equal(27, build(7)(2));
+            // Both delegates exist before either is called, and the first is called again after the
+            // second, so a shared lambda that kept only the latest captured value would be caught.
+            var withThree = build(3);
+            var withSeven = build(7);
+            Assert.Equal(23, withThree(2));
+            Assert.Equal(27, withSeven(2));
+            Assert.Equal(23, withThree(2));
             Assert.Equal(1, repository.Count);
         }
 
         private class TestCompiler : ExpressionCachingCompiler
         {
             public TestCompiler(Repository repository) : base(repository) { }
+        }
+
+        [Fact]
+        public void CachingCompilerKeepsSeparateEntriesForDifferentBodies()
+        {
+            var repository = new ExpressionCachingCompiler.Repository();
+            var box = new Box { Value = 3 };
+            // The delegate type and the captured Box are the same, so only the operator can tell
+            // the two lambdas apart.
+            var sum = new TestCompiler(repository).NormalizeAndCompile<Func<int, int>>(x => x * 10 + box.Value);
+            var difference = new TestCompiler(repository).NormalizeAndCompile<Func<int, int>>(x => x * 10 - box.Value);
+            Assert.Equal(23, sum(2));
+            Assert.Equal(17, difference(2));
+            Assert.Equal(2, repository.Count);
+
+            // A renamed parameter is no new body, so the entry of the first lambda serves again.
+            var renamed = new TestCompiler(repository).NormalizeAndCompile<Func<int, int>>(y => y * 10 + box.Value);
+            Assert.Equal(53, renamed(5));
+            Assert.Equal(2, repository.Count);
         }
 
         [Fact]
@@ -116,6 +140,14 @@
             Assert.Equal(ExpressionEqualityComparer.Default.GetHashCode(a), ExpressionEqualityComparer.Default.GetHashCode(b));
             Assert.False(ExpressionEqualityComparer.Default.Equals(a, c));
 
+            // Parameters match by position, not by name: the first two both subtract the second
+            // parameter from the first, the third does the reverse.
+            Expression<Func<int, int, int>> minus = (x, y) => x - y;
+            Expression<Func<int, int, int>> renamed = (y, x) => y - x;
+            Expression<Func<int, int, int>> reversed = (x, y) => y - x;
+            Assert.True(ExpressionEqualityComparer.Default.Equals(minus, renamed));
+            Assert.False(ExpressionEqualityComparer.Default.Equals(minus, reversed));
+
             Func<List<int>, Expression<Func<int>>> count = list => () => list.Count;
             var first = count(new List<int>());
             var second = count(new List<int>());
@@ -123,7 +155,16 @@
             // Each list is a separately captured mutable instance; the default policy treats
             // different instances as unequal, while CompareType matches them because both are
             // List<int>.
-            Assert.True(new ExpressionEqualityComparer(MutableExpressionComparison.CompareType).Equals(first, second));
+            var byType = new ExpressionEqualityComparer(MutableExpressionComparison.CompareType);
+            Assert.True(byType.Equals(first, second));
+            Assert.Equal(byType.GetHashCode(first), byType.GetHashCode(second));
+
+            // CompareType relaxes only the constants: two members read from one captured list
+            // still make different expressions.
+            var shared = new List<int>();
+            Expression<Func<int>> sharedCount = () => shared.Count;
+            Expression<Func<int>> sharedCapacity = () => shared.Capacity;
+            Assert.False(byType.Equals(sharedCount, sharedCapacity));
         }
 
         [Fact]
